The hippo can already fire with the space bar, but it can only be aimed with the mouse, so the level cannot be played from the keyboard alone. Players should be able to swing the hippo's aim up and down with the arrow keys (or W and S) at a steady, adjustable speed. The swing should stay within a sensible angle around the hippo's starting pose. Moving the mouse again should hand aiming back to the pointer. Mouse play must behave exactly as it does today when no aim keys are pressed.

Today the first part of Update turns the pointer into a world point and, whenever that point's x is greater than -5, calls hipoTransform.LookAt2D on it. That is the only thing that ever changes the hippo's rotation. Firing, by contrast, already listens to both Input.GetMouseButtonDown(0) and Input.GetKeyDown(KeyCode.Space). So the level is half keyboard-ready: a player can shoot from the keyboard but cannot aim without the mouse. Bullets are launched toward bulletLaunchTarget.position, which is probably a child of the hippo, so the hippo's rotation decides where a shot goes.

What I want is a second way to set that rotation. Holding Up or W turns the hippo one way, and Down or S turns it the other, at a rate in degrees per second. The turn has to stay inside a limit, and the mouse must still win as soon as the player touches it again.

The obvious shortcut would be to keep calling LookAt2D every frame and have the keys move some fake target point. I don't like that. It inherits the x > -5 rule in a form that makes no sense for keys. It also makes speed depend on how far the fake point sits from the hippo. Rotating the transform's z angle directly is simpler, and the speed is exactly what the inspector says.

The catch is that the mouse code runs every frame and would overwrite any keyboard rotation at once. So I need a small piece of state, keyboardAiming. It turns on when an aim key is held and turns off when the pointer moves. To detect pointer movement I keep lastMouseScreenPos and compare it with Input.mousePosition each frame. That value is seeded in Start, so a pointer that simply rests where it started doesn't count as movement. While keyboardAiming is true, the LookAt2D call is skipped. Otherwise the condition stays exactly as it is, still gated on mousePos.x > -5, so mouse-only play keeps its current behaviour. I also keep mousePos being computed every frame, because nothing about that changes.

For the limit, I don't know for certain which way the hippo faces at rest in each level prefab, and LookAt2D comes from the EduUtils.Visual library. An absolute angle window would therefore be a guess. Instead I record hipoTransform.eulerAngles.z in Start as restAimAngle and clamp the offset from it to plus or minus keyboardAimRange. I take the offset with Mathf.DeltaAngle so the wrap at 0/360 does not produce a huge jump. Positive input adds to z, which in Unity is a counter-clockwise turn. That is probably "up" when the hippo faces right, and it is something to check in play.

One deliberate consequence of the clamp is this: if the mouse has turned the hippo beyond the keyboard window, the first key press pulls it back to the nearest edge. I think that is acceptable, and it is better than letting the keys push it further out. A second thing to get right is the order inside Update. The pointer-movement check must run before the key check. Then, in a frame where both happen, the key press wins, and the hippo doesn't flicker between the two aims.

Two worked examples, with the defaults keyboardAimSpeed = 90 and keyboardAimRange = 80, at 60 frames per second (deltaTime about 0.0167). Suppose restAimAngle is 0, the hippo currently sits at z = 10, and Up is held for one frame. The offset goes from 10 to about 11.5, so the hippo ends at roughly 11.5 degrees, and LookAt2D is skipped that frame. Today the same frame would just call LookAt2D toward the pointer, and the key would do nothing. In the second example, the mouse has left the hippo at z = 100 and the player presses Down. DeltaAngle gives 100, adding -1.5 gives 98.5, and the clamp brings it to 80. The hippo snaps to 80 degrees and then keeps sweeping down from there while the key is held.

Edge cases. Holding Up and Down together cancels to zero input. That leaves keyboardAiming untouched, so the hippo neither moves nor snaps back to the mouse. After isEndLevel is set, Update returns before any of this runs, so keys cannot turn the hippo after the level is won, just as the mouse can't. If keyboardAimRange is set to 0, the keys lock the hippo at its rest angle, which is a reasonable meaning for that value. Nothing in the new code touches canClick or the cooldown, so fire rate is the same whichever way the player aims.

Besides Update, a few other places need work. There are two new public fields for speed and range, placed beside the other tuning values so designers find them in the inspector. There are the private state fields. Start needs two lines to record the rest angle and the starting pointer position; these go before the pentagon loop, though order there doesn't matter. There are two small private helpers, one that reads the aim keys into -1, 0 or 1 and one that applies the clamped rotation. I keep these separate from Update so that the frame logic stays readable. Finally, the header comment says the hippo "turns toward the pointer", and the inline comment above LookAt2D describes the x > -5 rule. Both should now mention the keyboard alternative so they stay true.

Callers are unaffected. The level manager subscribes to LevelDone and DoSound, and PentagonController calls RemoveGoodPentagons. None of those signatures or behaviours change, and all new members are either private or plain serialized floats with defaults.

For testing, a play-mode test should pin down several things. Holding Up for a known time rotates the hippo by speed times time from its rest angle. Holding it long enough stops exactly at rest plus keyboardAimRange. A bullet fired with Space afterwards travels along the new heading. Moving the pointer after keyboard aiming returns control to LookAt2D on the next frame. With no aim keys ever pressed, the hippo's rotation matches what the current code produces for the same pointer path, including ignoring the pointer when its world x is -5 or less.

@@ -1,5 +1,6 @@
 /*
- * Runs one level of a shooting game in which a hippo turns toward the pointer and fires bullets at
+ * Runs one level of a shooting game in which a hippo turns toward the pointer (or is swung with the
+ * arrow keys / W and S) and fires bullets at
  * pentagons. Pentagons showing child 0 are the good targets. Start counts them and listens for
  * bullet hits on pentagons showing child 0 or 1. A hit, or a fall reported by PentagonController,
  * calls RemoveGoodPentagons. When the count reaches zero the level stops, plays its good effect
@@ -16,6 +17,10 @@
 
     public float bulletVelocity = 500f;
     public float bulletCooldown = 0.3f;
+    // Degrees per second the hippo turns while an aim key is held.
+    public float keyboardAimSpeed = 90f;
+    // How far, in degrees, keyboard aiming may swing either way from the hippo's starting rotation.
+    public float keyboardAimRange = 80f;
     public ParticleSystemCleaner goodEffectPrefab;
     public ParticleSystemCleaner poofEffectPrefab;
     public GameObject bulletPrefab;
@@ -30,6 +35,9 @@
     private float bulletCooldownContor;
     private Vector3 mousePos; 
     private bool isEndLevel = false;
+    private float restAimAngle;
+    private bool keyboardAiming = false;
+    private Vector3 lastMouseScreenPos;
 
     public event UnityAction<int> LevelDone;
     public event UnityAction<int> DoSound;
@@ -38,6 +46,9 @@
     // Use this for initialization
     void Start()
     {
+        restAimAngle = hipoTransform.eulerAngles.z;
+        lastMouseScreenPos = Input.mousePosition;
+
         foreach (ObjectSequence p in pentagons)
         {
             // Children 0 and 1 can be shot, but only child 0 counts as good; pentagons showing
@@ -83,8 +94,22 @@
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 0;
 
-        // The hippo aims only while the pointer is right of x = -5.
-        if(mousePos.x > -5)
+        // Moving the pointer hands aiming back to the mouse.
+        if (Input.mousePosition != lastMouseScreenPos)
+        {
+            keyboardAiming = false;
+            lastMouseScreenPos = Input.mousePosition;
+        }
+
+        float aimInput = GetKeyboardAimInput();
+        if (aimInput != 0)
+        {
+            keyboardAiming = true;
+            AimWithKeyboard(aimInput);
+        }
+
+        // Without keyboard aiming, the hippo aims only while the pointer is right of x = -5.
+        if (!keyboardAiming && mousePos.x > -5)
            hipoTransform.LookAt2D(mousePos);
         
 
@@ -119,6 +144,25 @@
         }
     }
 
+    private float GetKeyboardAimInput()
+    {
+        float input = 0;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) input += 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) input -= 1;
+        return input;
+    }
+
+    private void AimWithKeyboard(float direction)
+    {
+        // The limit is measured from the starting rotation, so it works whichever way the hippo
+        // faces in the scene; an angle set by the mouse outside the range is pulled back to its edge.
+        float offset = Mathf.DeltaAngle(restAimAngle, hipoTransform.eulerAngles.z);
+        offset = Mathf.Clamp(offset + direction * keyboardAimSpeed * Time.deltaTime, -keyboardAimRange, keyboardAimRange);
+        Vector3 euler = hipoTransform.eulerAngles;
+        euler.z = restAimAngle + offset;
+        hipoTransform.eulerAngles = euler;
+    }
+
     public void RemoveGoodPentagons()
     {
         if (isEndLevel) return;
